Adding a row to BY_sclass is awkward because the insert writes the ID taken from the model. Each caller has to work out a free ID on its own before calling Add, and nothing in the data access class helps with that. The class should be able to tell callers which ID to use next, so that new subclasses can be added without hand-written lookups of the current maximum.

The header comment says it outright: unlike BY_base, the insert here writes ID from the model, so the caller supplies it. Add puts `@ID` first in its column list and binds `model.ID` to it. The class offers no way to learn which IDs are already taken, apart from checking one ID at a time through GetModel or pulling the whole table through GetList and scanning it. Any screen that creates a subclass probably repeats some version of that lookup, or guesses.

The fix that fits this class is a small lookup that returns the next ID: one more than the current maximum, or 1 when the table is empty. I considered having Add fill the ID itself. That would change what Add does for callers who already pass a chosen ID, and Add returns void, so the caller would never learn the value. A separate method leaves Add exactly as it is and lets the caller decide. I also considered building it on GetList with an ORDER BY and TOP 1, but a plain `select max(ID)` through the parameterless `DbHelperOleDb.Query` that GetList already uses is shorter and reads one value.

An aggregate without GROUP BY always yields exactly one row, so reading `Rows[0][0]` is safe. On an empty table that value is NULL and comes back as `DBNull.Value`. I check for it, and for an empty string to match the `ToString()!=""` habit GetModel uses, and return 1 in that case. Otherwise I parse the value and add one. The method does not reserve anything. Two callers that ask at the same moment get the same number, and the second Add then probably fails on the key. That is no worse than today, and the new comment says the value is only a suggestion for Add. Gaps left by Delete are not reused, which is fine for an ID.

Two examples. With rows whose IDs are 3, 7 and 12, the query yields 12 and the method returns 13. Today the caller has to find that 12 itself. On an empty table the query yields a single NULL and the method returns 1. Nothing else in the class changes: Add, Update, Delete, GetModel and both GetList overloads keep their SQL and their results.

Beyond the new method, the header comment needs to mention that the class can now supply the next free ID, so that it stays accurate. Add's summary also gets a line pointing callers at it. A test should pin down three cases: an empty table gives 1; after Add with that ID the next call gives 2; and after deleting a row below the maximum the result still follows the highest remaining ID.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the BY_sclass table (ID, sclass, bclassid) to and from MelraNor.Model.BY_sclass
  * through DbHelperOleDb, covering insert, update, delete and lookup by ID, plus filtered lists.
- * Unlike BY_base, the insert writes ID from the model, so the caller supplies it. Lists name their
+ * Unlike BY_base, the insert writes ID from the model, so the caller supplies it; GetMaxId gives
+ * the next free value (largest ID plus one, or 1 for an empty table). Lists name their
  * three columns instead of using *.
  */
 using System;
@@ -24,7 +25,26 @@
 
 
 		/// <summary>
+		/// 得到下一个可用的ID
+		/// </summary>
+		public int GetMaxId()
+		{
+			// max(ID) always yields one row; it holds NULL when the table is empty. The value is
+			// only a suggestion for Add and is not reserved.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select max(ID) from BY_sclass ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			object obj=ds.Tables[0].Rows[0][0];
+			if(obj==null || obj==DBNull.Value || obj.ToString()=="")
+			{
+				return 1;
+			}
+			return int.Parse(obj.ToString())+1;
+		}
+
+		/// <summary>
 		/// 增加一条数据
+		/// model.ID must be set by the caller; GetMaxId returns the next free value.
 		/// </summary>
 		public void Add(MelraNor.Model.BY_sclass model)
 		{
